A wizard step that waits for the player to move the sector camera has no way out of its own. If the player never drags, or a drag is reported with no target, the step callback never runs and the tutorial stalls there.

Let such a step be given a number of idle seconds after which the camera goes to the target by itself and the step ends as usual. It must not take over from a player who is still busy, a drag to nowhere should keep the step waiting, and the step must end only once. Steps without that setting must behave as today.

The step has two behaviours. With MoveDirectly it starts a coroutine that moves the camera itself. With WaitForEvent it only stores the callback and calls SubscribeDrag, and from then on everything depends on a subclass calling HandleExternalMoving. Nothing in the WaitForEvent branch puts a bound on that wait, so a player who does not understand that the map can be dragged sits in front of a tutorial that never goes on.

The second hole is in HandleExternalMoving. It calls UnsubscribeDrag first and looks at the target afterwards. When the target is null it returns, but by then the subscription is gone, the callback has not run, and probably nothing will report a move again. One drag that finds no object is therefore enough to leave the step waiting for good.

The remedy is already half present, because the class knows how to take the camera to TargetObject and finish from there. I want WaitForEvent to fall back on that movement. I prefer an optional number of seconds on the existing behaviour to a third BehaviorType value: the step is still one that waits for an event, and a value of zero gives a natural way to say that it waits for ever. Since the field defaults to zero, steps already set up in scenes keep their present handling.

A plain WaitForSeconds of the chosen length would be shorter, but it measures the wrong thing. A player who starts dragging in the fourth second of a five second limit would have the camera pulled away in the middle of the gesture. What matters is how long the player has done nothing, so I count idle time frame by frame and start again from zero on any sign of activity.

Two signs are available without asking anything of subclasses. One is the local position of the sector camera: if it differs from the position remembered last, the map is moving, whether under a finger or through leftover motion. The other is input itself: a held mouse button or any touch means that the player is busy even if the camera happens to be still, which also covers a two finger gesture that only zooms. A mouse wheel zoom that leaves the position alone is not noticed, and I accept that, since at worst the camera goes to the target a little early.

The countdown adds Time.deltaTime, so it follows the time scale. If the game is paused by setting the scale to zero, the countdown pauses too, which is what I would expect from a tutorial hint.

The target needs some thought. In a waiting step TargetObject is filled from the reported move, so it is probably left empty in some scenes. I add a virtual method that returns TargetObject by default, so that a subclass can look the object up when it is needed. It is asked only once the idle time is reached, not on every frame. If it gives null, the countdown starts again and the subscription stays, so the player can still finish the step by hand. A missing camera is treated in the same way, because giving up the subscription before knowing that the camera can move would recreate the stall.

Ending exactly once is the delicate part. When the camera sets off by itself, the drag subscription has to be dropped before the tween starts, otherwise that very movement could be reported as a player's move. I also keep a small state that says the automatic move has started, and HandleExternalMoving ignores any report from that point until the next run. The state is set before UnsubscribeDrag and HideAllSelectors are called, so even a report raised from inside those calls cannot finish the step a second time.

The opposite race matters too. A reported move must stop the countdown, and a new run of the same client must stop the countdown of the earlier one. I use a run number that the coroutine compares after each frame instead of holding on to a coroutine handle. The same number solves a less obvious case: a subclass may report a move while SubscribeDrag is still executing. The number has then changed by the time SubscribeDrag returns, and no countdown starts for a step that has already ended.

For a null target I separate two cases. While a countdown is active, the report is ignored and the subscription stays, so the next drag can still succeed and the idle limit remains as a safety net. Without a countdown, UnsubscribeDrag is called and the method returns, exactly as now. I do not change that second case, because a step without the setting is supposed to keep its behaviour, and a subclass may rely on the subscription being released there.

Take a step with the limit at 5 where the player drags for two seconds, the report carries null, and the player then lets go. Under the present lines the subscription is dropped and the step stays open indefinitely. Under the new ones the subscription survives, the count starts from zero when the camera comes to rest with nothing pressed, and about five seconds later the camera moves to the target and the callback runs when the tween finishes. If the player instead reaches a real object after three idle seconds, HandleExternalMoving ends the step at once and the countdown stops at its next frame.

With the limit at 0, the same null report leads to UnsubscribeDrag and a return, and a real target leads to UnsubscribeDrag, HideAllSelectors, the assignment of TargetObject, the callback and ProcessPopupPosition in that order. Both match the present sequence. A negative number is treated like zero, since the countdown is started only for values above it.

The automatic move calls OnMove before Move, as the direct behaviour does, so a subclass that prepares something for a camera move gets the same chance here. SkipFrames is not applied, because the scene has already been running for the whole idle period. Move hands TweenZoom and TargetZoomValue to the tween, so whoever sets a limit on a waiting step should check these two values as well, as they now take effect for it.

Tests should pin down that the callback runs once when the limit passes, once when a real target arrives first, and not twice when a report comes in during or after the automatic move. They should also hold a touch or move the camera just before the limit and see the count start over, send null with and without a limit, and report a move from inside SubscribeDrag. Whether the tween always calls back when the player grabs the camera on its way still has to be checked; the direct behaviour depends on the same thing.

@@ -3,8 +3,9 @@
  * MoveDirectly, it waits SkipFrames frames, calls OnMove and tweens the camera. When the tween
  * finishes it runs the step callback and then ProcessPopupPosition. With WaitForEvent, the
  * callback is stored and SubscribeDrag lets a subclass report a move through HandleExternalMoving,
- * which ends the step the same way. Subclasses supply the camera, context, target placement and
- * clicker.
+ * which ends the step the same way. If IdleMoveTimeout is set, a waiting step whose player stays
+ * idle for that many seconds moves the camera to the target itself, so it cannot stall. Subclasses
+ * supply the camera, context, target placement and clicker.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,7 @@
 		public enum BehaviorType
 		{
 			MoveDirectly,
+			// The player moves the camera. See IdleMoveTimeout for a player who does not.
 			WaitForEvent
 		}
 		
@@ -38,6 +40,22 @@
 
 		public int SkipFrames = 1;
 
+		// Only used with WaitForEvent: seconds without player activity after which the camera moves
+		// to the target by itself. Zero or less waits for the player without a limit.
+		public float IdleMoveTimeout;
+
+		private enum IdleMoveState
+		{
+			Off,
+			Counting,
+			Started
+		}
+
+		private IdleMoveState _idleMoveState = IdleMoveState.Off;
+		// Changes with every run and every accepted target, which stops an older countdown.
+		private int _idleWaitId;
+		private Vector3 _idleCameraPosition;
+
 		protected abstract DragCamera SectorDragCamera { get; }
 		protected abstract SectorContext Context { get; }
 
@@ -54,6 +72,13 @@
 		protected abstract void SetTarget();
 		protected abstract GameObject GetClickerObj();
 
+		// The object the camera moves to when the player stays idle. It is asked for only when the
+		// timeout is reached, and null starts the countdown again.
+		protected virtual GameObject GetIdleTarget()
+		{
+			return TargetObject;
+		}
+
 		protected virtual void OnMove()
 		{
 
@@ -61,6 +86,9 @@
 
 		protected override void RunImplementation(Action callback)
 		{
+			var waitId = ++_idleWaitId;
+			_idleMoveState = IdleMoveState.Off;
+
 			switch (Behavior)
 			{
 				case BehaviorType.MoveDirectly:
@@ -68,11 +96,53 @@
 					break;
 				case BehaviorType.WaitForEvent:
 					Callback = callback;
+					if (IdleMoveTimeout > 0f)
+						_idleMoveState = IdleMoveState.Counting;
+
 					SubscribeDrag();
+
+					// A move reported during SubscribeDrag has already ended this wait.
+					if (IdleMoveTimeout > 0f && waitId == _idleWaitId)
+						StartCoroutine(MoveWhenIdle(waitId));
 					break;
 			}
 		}
 		
+		private IEnumerator MoveWhenIdle(int waitId)
+		{
+			var idleTime = 0f;
+
+			while (true)
+			{
+				yield return null;
+
+				if (waitId != _idleWaitId)
+					yield break;
+
+				var dragCamera = SectorDragCamera;
+				if (dragCamera == null || !IsPlayerIdle(dragCamera))
+				{
+					idleTime = 0f;
+					continue;
+				}
+
+				idleTime += Time.deltaTime;
+				if (idleTime < IdleMoveTimeout)
+					continue;
+
+				var target = GetIdleTarget();
+				if (target == null)
+				{
+					// There is nowhere to go yet, so the player keeps the chance to move.
+					idleTime = 0f;
+					continue;
+				}
+
+				MoveByTimeout(target);
+				yield break;
+			}
+		}
+
 		private IEnumerator RunCallback(Action callback)
 		{
 			// Without a camera the coroutine ends and the step callback is never run.
@@ -86,6 +156,19 @@
 
 			OnMove();
 			Move(callback);
+		}
+
+		private bool IsPlayerIdle(DragCamera dragCamera)
+		{
+			// A moving camera counts as activity even after the finger is lifted.
+			var position = dragCamera.transform.localPosition;
+			if (position != _idleCameraPosition)
+			{
+				_idleCameraPosition = position;
+				return false;
+			}
+
+			return !Input.GetMouseButton(0) && Input.touchCount == 0;
 		}
 
 		protected Transform GetChildByName(Transform tr, string childName)
@@ -143,6 +226,16 @@
 			}, TweenZoom, TargetZoomValue);
 		}
 		
+		private void MoveByTimeout(GameObject target)
+		{
+			// Set first, so that a move reported from here on cannot end the step as well.
+			_idleMoveState = IdleMoveState.Started;
+			AcceptTarget(target);
+
+			OnMove();
+			Move(Callback);
+		}
+
 		private void SetUpClicker(GameObject clicker)
 		{
 			var originalArrow = Resources.Load<GameObject>(ArrowPrefabPath);
@@ -178,19 +271,36 @@
 
 		protected void HandleExternalMoving(GameObject target)
 		{
-			UnsubscribeDrag();
+			// The camera has set off by itself and the end of its tween ends the step, so a late
+			// report must not end it a second time.
+			if (_idleMoveState == IdleMoveState.Started)
+				return;
+
 			if (target == null)
+			{
+				// During a countdown the step stays subscribed and the player can try again.
+				if (_idleMoveState != IdleMoveState.Counting)
+					UnsubscribeDrag();
 				return;
-
-			Context.HideAllSelectors();
-
-			TargetObject = target;
+			}
+
+			_idleMoveState = IdleMoveState.Off;
+			AcceptTarget(target);
+
 			// Callback is only set by the WaitForEvent branch of RunImplementation, so that branch
 			// must have run first.
 			Callback();
 			ProcessPopupPosition();
 		}
 
+		private void AcceptTarget(GameObject target)
+		{
+			_idleWaitId++;
+			UnsubscribeDrag();
+			Context.HideAllSelectors();
+			TargetObject = target;
+		}
+
 		public class ClickerHelper : MonoBehaviour
 		{
 			public GameObject Target;
